The example driver can only tap the bundle button and the secret room button. Every state dump also lists the three platform buttons, but there is no way to press one from the command line. Any other argument is rejected with the usage text and exit code 2. Exercising the platform buttons of the bonus menu therefore means changing code. The driver should accept taps on each of the three platform buttons, in any order and mixed with the existing taps. It should print the same state dump after each tap, and the usage text should show the new choices.

Today `Main` checks its arguments in two passes. The first pass checks that every argument after width and height is literally "bundle" or "secret". If not, it prints `Usage` and returns 2. After the scene is woken, the second pass maps each argument to a `GameObject` with a ternary: "bundle" gives `scene.BundleButton`, and anything else gives `scene.secretRoomButton`. It then sends "OnClick" to that object and prints the state. `Print` already reports `scene.platformButtons[0]`, `[1]` and `[2]` in its "buttons active:" line, so the program knows about those three buttons but gives no way to press them. That gap is what I want to close.

Two places encode the set of tappable names: the validation condition and the ternary. The ternary only works because there are exactly two choices. I also need a third place, the `Usage` string. A third, fourth and fifth choice would make both conditions unreadable. So I move the knowledge into two small helpers next to `Print`. One answers whether an argument names a button, for the validation pass that runs before any scene exists. The other returns the button for an argument, given the woken scene. Keeping validation separate from lookup preserves the current order of behaviour. A bad argument is still rejected before `Screen.SetResolution` is called and before the scene is built, so nothing is printed except the usage line.

For the platform buttons I use the names "platform1", "platform2" and "platform3", held in one static array. The numbering is one-based because it reads naturally on a command line. Array position 0 maps to `platformButtons[0]`, which matches the order in which `Print` lists them. One array serves both helpers: `Array.IndexOf` greater than or equal to 0 means valid, and the same index selects the button. This way the two helpers cannot drift apart. `Array` comes from `System`, which the file already imports, so no new using directive is needed. Another option was to parse a number after a "platform" prefix. That would need its own bounds check against a length that `Print` already assumes is at least three, and it would accept odd forms such as "platform01". A fixed table is stricter and simpler.

Existing arguments behave exactly as before. "bundle" still yields `scene.BundleButton`, and "secret" still yields `scene.secretRoomButton`. Before, the ternary's else branch could only ever be reached by "secret", because validation had already filtered everything else. The new lookup therefore changes nothing for these two names. The printed label stays "tap " plus the argument, so a platform tap shows up as "== tap platform2". The exit code for bad input stays 2, and success still returns 0.

Here are two examples. For "Example 800 600 platform2", the present code finds that "platform2" is neither "bundle" nor "secret", prints the usage line and returns 2 without touching the screen. With the change, it sets the resolution, wakes the scene, prints the "woken" dump, sends "OnClick" to `platformButtons[1]`, prints "== tap platform2" with a fresh dump, and returns 0. For "Example 800 600 secret bundle", both versions tap the secret room button and then the bundle button, with identical output.

One edge case is a platform button that is currently inactive. The "buttons active:" line would show that it is hidden. I still send the message, just as the present code does for the bundle and secret buttons whatever their state. Refusing such taps would also change the outcome for the two existing names, which is a separate decision. A misspelling such as "Platform1" or "platform4" fails `IsButton` and gets the usage line, as any unknown word does today.

A test should pin down three things. Each of the three platform names is accepted and reaches the matching `platformButtons` element. Mixing them with "bundle" and "secret" keeps the command-line order of taps and dumps. "platform0" and "platform4" still produce the usage text and exit code 2, with no "woken" dump printed.

@@ -10,7 +10,9 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Example WIDTH HEIGHT [bundle|secret]...";
+        private const string Usage = "usage: Example WIDTH HEIGHT [bundle|secret|platform1|platform2|platform3]...";
+
+        private static readonly string[] PlatformArgs = { "platform1", "platform2", "platform3" };
 
         public static int Main(string[] args)
         {
@@ -23,7 +25,7 @@
             }
             for (int i = 2; i < args.Length; i++)
             {
-                if ((args[i] != "bundle") && (args[i] != "secret"))
+                if (!IsButton(args[i]))
                 {
                     Console.WriteLine(Usage);
                     return 2;
@@ -35,11 +37,29 @@
             Print("woken", scene);
             for (int i = 2; i < args.Length; i++)
             {
-                GameObject button = (args[i] == "bundle") ? scene.BundleButton : scene.secretRoomButton;
+                GameObject button = Button(scene, args[i]);
                 button.SendMessage("OnClick");
                 Print("tap " + args[i], scene);
             }
             return 0;
+        }
+
+        private static bool IsButton(string arg)
+        {
+            return (arg == "bundle") || (arg == "secret") || (Array.IndexOf(PlatformArgs, arg) >= 0);
+        }
+
+        private static GameObject Button(BonusMenuScene scene, string arg)
+        {
+            if (arg == "bundle")
+            {
+                return scene.BundleButton;
+            }
+            if (arg == "secret")
+            {
+                return scene.secretRoomButton;
+            }
+            return scene.platformButtons[Array.IndexOf(PlatformArgs, arg)];
         }
 
         private static void Print(string moment, BonusMenuScene scene)
